A category wrapper only lets a caller look one level down: it offers its own sub categories and its own members. Anyone who needs everything under a category has to write the descent themselves, and cope with shared or circular nesting. Let callers list all nested sub categories, nearer levels first and each one once. Let them also ask for members including those of nested sub categories, without repeats, and check whether an object is a member, with or without nesting. Nested reads should reflect the current state and not descend below dynamic categories. Existing calls must behave as today.

The wrapper exposes a category one step at a time. SubCategories answers with the categories that belong to this one, and GetMembers takes no argument and is documented as returning the members of this Category. Nothing here answers the question people usually have about a category that contains other categories, namely what sits anywhere underneath it. Each consumer has to write that descent again, on top of wrappers that were not designed for it.

Doing the descent through the public property has a trap of its own. The getter returns m_subCategories as soon as it is not null, and the comment beside it says that later changes to the underlying category do not show until a new wrapper is built. A caller who recurses over SubCategories therefore gets the shape each wrapper happened to see first. For a single level that is a documented compromise; for a whole tree it means different levels can be remembered from different moments.

So I want the nested reads to work on the underlying KBCategory objects and to wrap only the final results. One private static method, GetCategoryTree, returns the starting category followed by everything below it. It reads SubCategories on the KBCategory itself, not on the wrapper, so each call starts afresh and the cached list is neither used nor altered. I leave the cached property alone, because callers may hold on to that list, and only make its comments say how the two differ.

The alternative is a refresh operation on the wrapper plus recursion over SubCategories. That makes the correct result depend on callers refreshing every level in the right order, and it still leaves repeated categories to them. Another option is to make SubCategories itself return all levels, but it is consumed today as a plain list of GxCategory for one category, and silently widening it would change what those consumers receive.

The walk uses the list it is building as its own queue. It adds the root, then for each position reads the sub categories found there and appends the ones not met before. This gives level order without recursion, so the nearer categories always come first, and a deep nesting costs list entries rather than stack frames. The loop compares against Count on every turn, which is what lets it pick up entries appended while it runs.

Circular nesting is the case that a naive version gets wrong. I cannot tell from this class that the model forbids it, so I treat it as possible. Take A with sub category B, and B with sub category A. Today the caller has only SubCategories, and following it from wrapper to wrapper goes A, B, A, B with no natural end. Under the new walk the tree starts as A, position 0 appends B, position 1 finds A's key already in the visited set, and the loop ends with two entries. GetAllSubCategories skips position 0 and returns just B.

Identity is decided by Key, not by object reference, since the model may well hand out separate instances for the same category. The set is a HashSet of object, which avoids spelling out the key's type here. This relies on keys comparing by value, which is probably so given that objects are looked up by key elsewhere, but it deserves a check, because reference comparison would defeat both the deduplication and the protection against cycles.

Dynamic categories need a rule. The documentation of SubCategories says that it is only available for static ones, and a dynamic category gets its content from its query. The walk therefore includes a dynamic category it comes across, but does not ask it for sub categories. Its members still count when nested members are requested. If the starting category is dynamic, the tree is that category alone. I put this on IsDynamic as a remark, since that is the property a caller would consult when wondering why nothing further down appears.

For members I add an overload of GetMembers with a boolean. Passing false goes straight to the existing method, so it gives exactly that method's result, including any repetition it might contain. Passing true visits every category in the tree, reads AllMembers on each, and wraps an object through GxKBObjectFactory.Create the first time its key turns up. An overload suits this better than an optional parameter on the existing method, because already compiled callers bind to the version without parameters, and GetMembers is called that way today.

A worked example shows the difference. Let static A report the member P, its sub category B report Q, and B's sub category C report Q and R. GetMembers() on A gives what A reports, which is P. GetMembers(true) visits A, B and C in that order and gives P, Q, R, with Q once although two categories report it. If a category also reports its sub categories among its members, those come back as members too; I don't filter them, because that would be a second opinion on what a member is.

The deduplication also settles a doubt about AllMembers. The name could suggest that it already reaches into nested categories. I don't need to know: if it does, the nested pass meets the same keys again and drops them, and if it does not, the pass supplies them. The set of objects returned is right in both cases, and only some reading is wasted in the first.

The membership check, HasMember, belongs with this because asking whether an object falls under a category is the commonest reason to want the nested list. Building it on GetMembers would wrap every member only to compare and discard it. It instead compares the key of the object's InnerKBObject with the keys of the raw members and stops at the first match. In the example, R checked on A gives false without nesting and true with it, assuming A reports only P.

I add no special handling for a wrapper without an underlying category, nor for a null argument to HasMember. The neighbouring properties such as IsDynamic read m_category directly and would fail in the same way, so a different convention in the new methods would only surprise. The wrappers from GetAllSubCategories are new on every call, so a caller should not expect them to be the same instances that SubCategories returns.

Tests should pin down the level order, a category shared by two parents appearing once, the A and B cycle ending with only B, and a dynamic category being listed without anything below it. For members, they should cover the P, Q, R case, equality between GetMembers(false) and GetMembers(), and HasMember in both modes. One more should read SubCategories first, then add a sub category to the underlying object, and confirm that GetAllSubCategories finds it while the cached property still returns its earlier list.

@@ -41,14 +41,16 @@
         }
         
         /// <summary>
-        /// Gets the sub categories that belong to this category. This is only available for 'Static' <see cref="Querying Categories"/>.
+        /// Gets the sub categories that belong directly to this category. This is only available for 'Static' <see cref="Querying Categories"/>.
+        /// Use <see cref="GetAllSubCategories"/> to reach the nested ones as well.
         /// </summary>
         public List<GxCategory> SubCategories
         {
             get
             {
                 // Sub categories are loaded once and cached; later changes to the underlying
-                // category are not reflected until a new wrapper is built.
+                // category are not reflected until a new wrapper is built. GetAllSubCategories does
+                // not use this cache.
                 if (m_subCategories != null)
                 {
                     return m_subCategories;
@@ -79,6 +81,9 @@
         /// Determines if a Category is of type dynamic, i.e. a Category that has a values assigned by a Query (through the
         /// <see cref="Jalnora.Genexus.WebIdeProxy.GxCategory.Query"/> property), instead of explicit members.
         /// </summary>
+        /// <remarks>
+        /// Nested reads include a dynamic category but do not look for sub categories below it.
+        /// </remarks>
         public bool IsDynamic
         {
             get { return m_category.IsDynamic; }
@@ -121,6 +126,23 @@
         public GxKBObject asGxKBObject()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Gets every category below this one, at any depth. Nearer levels come first and each
+        /// category is listed once. The underlying categories are read on every call.
+        /// </summary>
+        /// <returns></returns>
+        public List<GxCategory> GetAllSubCategories()
+        {
+            List<GxCategory> subCategories = new List<GxCategory>();
+            List<KBCategory> tree = GetCategoryTree(m_category);
+            // Position 0 is this category itself.
+            for (int i = 1; i < tree.Count; i++)
+            {
+                subCategories.Add(new GxCategory(tree[i]));
+            }
+            return subCategories;
         }
 
         List<GxCategory> m_subCategories;
@@ -138,7 +160,7 @@
         }
         
         /// <summary>
-        /// Returns the list of members of this Category.
+        /// Returns the list of members of this Category, without visiting its sub categories.
         /// </summary>
         /// <returns></returns>
         public List<GxKBObject> GetMembers()
@@ -152,6 +174,63 @@
             }
             return members;
         }
+
+        /// <summary>
+        /// Returns the list of members of this Category, optionally with those of all its nested
+        /// sub categories. When nested members are included, each object is listed once.
+        /// </summary>
+        /// <param name="includeSubCategories"></param>
+        /// <returns></returns>
+        public List<GxKBObject> GetMembers(bool includeSubCategories)
+        {
+            if (!includeSubCategories)
+            {
+                return GetMembers();
+            }
+            List<GxKBObject> members = new List<GxKBObject>();
+            HashSet<object> added = new HashSet<object>();
+            foreach (KBCategory cat in GetCategoryTree(m_category))
+            {
+                foreach (KBObject obj in cat.AllMembers)
+                {
+                    if (added.Add(obj.Key))
+                    {
+                        members.Add(GxKBObjectFactory.Create(obj));
+                    }
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Determines if the object is a member of this Category or, optionally, of any of its
+        /// nested sub categories.
+        /// </summary>
+        public bool HasMember(GxKBObject kbo, bool includeSubCategories)
+        {
+            object key = kbo.InnerKBObject.Key;
+            List<KBCategory> categories = new List<KBCategory>();
+            if (includeSubCategories)
+            {
+                categories = GetCategoryTree(m_category);
+            }
+            else
+            {
+                categories.Add(m_category);
+            }
+            // Keys are compared directly, so no member has to be wrapped.
+            foreach (KBCategory cat in categories)
+            {
+                foreach (KBObject obj in cat.AllMembers)
+                {
+                    if (key.Equals(obj.Key))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         #endregion 
 
         #region Static Methods
@@ -164,6 +243,35 @@
         public static GxCategory CastFromKBObject(GxKBObject obj)
         {
             return obj as GxCategory;
+        }
+
+        /// <summary>
+        /// Returns the given category followed by all the categories below it, level by level.
+        /// </summary>
+        private static List<KBCategory> GetCategoryTree(KBCategory root)
+        {
+            List<KBCategory> tree = new List<KBCategory>();
+            // Visited keys keep shared categories from repeating and circular ones from looping.
+            HashSet<object> visited = new HashSet<object>();
+            tree.Add(root);
+            visited.Add(root.Key);
+            // The list grows while it is walked, which yields the nearer levels first.
+            for (int i = 0; i < tree.Count; i++)
+            {
+                // Sub categories are only available for static categories.
+                if (tree[i].IsDynamic)
+                {
+                    continue;
+                }
+                foreach (KBCategory cat in tree[i].SubCategories)
+                {
+                    if (visited.Add(cat.Key))
+                    {
+                        tree.Add(cat);
+                    }
+                }
+            }
+            return tree;
         }
         
         /// <summary>
